The settlement-mode statistics query takes its two date ranges only as text. Every caller must format dates itself, nothing notices a range whose start is later than its end, and an object whose departure range is never filled in still carries 1999-1-1 at both ends.

Callers should be able to supply either range as real dates, written in one form whatever the machine's regional settings, with a reversed range refused. They also need a clear way to ask for no departure-date limit. The existing text properties, their defaults and what they accept must stay as they are.

The two ranges live in four string properties. Their setters store whatever they are given: ShippingDateT even carries a comment saying there is no ordering check, and both private fields behind the upper bounds that I touch start as "1999-1-1". So the type leaves three jobs to whoever fills it in: formatting a date as text, making sure the two ends are the right way round, and knowing which text means that a bound is not wanted.

The formatting job is the quiet one. A screen that holds a DateTime has to pick a format, and the easy choice, a short date string, follows the regional settings of the machine. The fifth of April can come out as "05/04/2024" in one place and "04/05/2024" in another. Both are stored here without complaint, and a later conversion to a date may swap day and month. A fixed year-month-day text with the invariant culture removes that doubt, so the same DateTime always gives "2024-04-05".

The ordering job fails silently too. Today, assigning "2024-4-30" to ShippingDateF and "2024-4-1" to ShippingDateT is accepted, and the query most likely comes back empty, which looks just like a period with no business. With the new SetShippingDateRange, the same two days raise an ArgumentException before either field is written, so the object keeps the range it had. The other way round, 1 April and 30 April store "2024-04-01" and "2024-04-30".

The third job concerns the departure range. The code that runs this query compares ETDFrom and ETDTo with a blank, and also looks for "1900-01-01", before it uses them; probably it sends a null in those cases. The default "1999-1-1" matches neither test, so an untouched object asks for departures on a single day in 1999. ClearETDRange sets both ends to an empty string, which does meet the blank test. The meaning is already there in the caller; what is missing is a way to say it by name.

I do not offer the same clearing for the shipping range. The running code assigns ShippingDateF and ShippingDateT straight to their parameters, without any blank test that I know of, so an empty string there would probably fail when it is turned into a date. Offering a method that leads to that would be worse than leaving it out, and the comment beside the shipping method says that this range always needs both ends.

An obvious alternative is to put parsing and checking into the existing setters. I decide against it. The two ends are assigned one after the other, so a check in a setter would see a new start beside an old end and refuse perfectly good input: moving from the default to April 2024 would fail on the first assignment. It would also start rejecting text that passes today. Changing the departure default to blank is tempting as well, but it would change the result for any caller that relies on it now. Methods that take both ends together avoid both problems and leave the properties alone.

Time of day needs a decision. The stored text has only a day in it, so comparing full DateTime values would refuse a start of 10:00 and an end of 09:00 on the same date, although both become the same text. I therefore compare the Date parts, and a range of a single day is allowed. An end date means midnight at the start of that day, just as a text date without a time does at present; whether the query then includes the whole last day is its own affair, and I do not alter that.

One value deserves a remark. If someone passes 1 January 1900 to SetETDRange, the text is "1900-01-01", which the running code already treats like a blank. That agrees with how the text property behaves when given the same string, so I keep it and write it down in the comment instead of adding a special case.

The check and the formatting go into two small private static helpers, so both ranges follow the same rule and the format stands in one place. The comments on ShippingDateT, ETDFrom and the file header need a few words as well, because the ordering remark now holds only for the plain setter and the ranges have a second way in.

A test should pin down the exact text stored for a date with a single-digit month and day, under a culture with another date order. It should also cover a same-day range with reversed times, a reversed range that throws and leaves both ends as they were, and clearing that blanks both departure ends while the shipping range stays put. A last case should confirm that a fresh object still reads "1999-1-1" for ShippingDateT and ETDTo.

@@ -1,7 +1,8 @@
 /*
  * Describes the filter values and result columns of a statistics query that groups by settlement
  * mode instead of trade mode. It holds six string filters: an operator code, a settlement-mode
- * value, and two date ranges defaulting to "1999-1-1". The private constructor registers six Input
+ * value, and two date ranges defaulting to "1999-1-1". Both ranges can also be set from DateTime
+ * values, and the ETD range can be cleared. The private constructor registers six Input
  * parameters followed by ten ReturnValue result columns, in order. Each name is recorded with its
  * SQL type and direction, its place in the ordered name list, a caption and a CTableColumn whose
  * index equals that position. Two names also get entries in the query collection. Instance() is
@@ -54,9 +55,23 @@
 		/// </summary>
 		public string ShippingDateT 
 		{
-			// Upper bound paired with ShippingDateF, with the same default and no ordering check.
+			// Upper bound paired with ShippingDateF, with the same default. This setter makes no
+			// ordering check; SetShippingDateRange does.
 			get	{ return _ShippingDateT;}
 			set	{ _ShippingDateT = value;}
+		}
+
+		/// <summary>
+		/// 按日期设置信用证装期范围
+		/// </summary>
+		/// <param name="v_from">开始日期</param>
+		/// <param name="v_to">截止日期</param>
+		public void SetShippingDateRange(DateTime v_from, DateTime v_to)
+		{
+			// This range always needs both ends, so there is no clearing counterpart.
+			CheckDateRange(v_from, v_to);
+			_ShippingDateF = ToFilterDate(v_from);
+			_ShippingDateT = ToFilterDate(v_to);
 		}
 
 	
@@ -77,6 +92,7 @@
 		public string ETDFrom 
 		{
 			// Lower bound of the second date range, kept as text with the "1999-1-1" default.
+			// ClearETDRange leaves it blank, which the query code checks for before using it.
 			get	{ return _ETDFrom;}
 			set	{ _ETDFrom = value;}
 		}
@@ -92,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// 按日期设置开船日期范围
+		/// </summary>
+		/// <param name="v_from">开始日期</param>
+		/// <param name="v_to">截止日期</param>
+		public void SetETDRange(DateTime v_from, DateTime v_to)
+		{
+			// 1900-01-01 is stored like any other day, but the query code treats it as blank.
+			CheckDateRange(v_from, v_to);
+			_ETDFrom = ToFilterDate(v_from);
+			_ETDTo = ToFilterDate(v_to);
+		}
+
+		/// <summary>
+		/// 不限制开船日期
+		/// </summary>
+		public void ClearETDRange()
+		{
+			_ETDFrom = "";
+			_ETDTo = "";
+		}
+
+		/// <summary>
 		/// 业务员
 		/// </summary>
 		private string _CustOpCode = "";
@@ -120,6 +158,24 @@
 		/// 至
 		/// </summary>
 		private string _ETDTo = "1999-1-1";
+
+		/// <summary>
+		/// 检查日期范围的先后
+		/// </summary>
+		private static void CheckDateRange(DateTime v_from, DateTime v_to)
+		{
+			// Only the day counts, because ToFilterDate drops the time of day.
+			if(v_from.Date > v_to.Date) throw new ArgumentException("开始日期不能晚于截止日期");
+		}
+
+		/// <summary>
+		/// 日期转换为参数文本
+		/// </summary>
+		private static string ToFilterDate(DateTime v_date)
+		{
+			// The invariant culture keeps the text the same under any regional settings.
+			return v_date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// 构造方法
